When a girl's zones leave a gap before hour 24, or a zone has no rooms at all, timetable generation crashes deep inside the room picker without saying why. Generation should stop cleanly and report which girl, which hour and what is wrong with the zone setup.

AddNewRoom asks CurrentZona for the zone that covers the current clock value. It then reads zona.ZonaRooms straight away. CurrentZona returns null after logging the bare warning "Zona was not found", so any hour that no zone covers ends in a NullReferenceException. Take a girl with zones 0 to 6 and 8 to 24. When the first zone is used up, the clock jumps to 6.001. No zone matches that hour, so the next call throws. The same happens when the last zone ends at 23: the clock becomes 23.001, which is still below 24, so AddNewRoom recurses once more and fails. A second trap is a zone whose ZonaRooms array is empty. Random.Range(0, 0) returns 0, and indexing ZonaRooms[0] throws IndexOutOfRangeException. Neither exception names the girl, the hour or the zone, so a designer editing the inspector data cannot tell what to fix.

I want AddNewRoom to check the zone before it touches the array. If the zone is missing or has no free room, it logs an error that names gameController.GirlName, the hour and, where there is one, the zone's Name, and then returns. I also move the Array.Resize after these checks, so no empty GirlRegime is appended on the failing step. An early return is better than throwing, because the final branch is the only place that stamps Today and the only place in generation that publishes girlsRegimes. Returning early therefore leaves the controller's previous timetable in place and leaves the day unstamped. The next CheckRegime then tries again, and Clear wipes the partial Room and Hour keys. The warning in CurrentZona also gains the hour and the girl id, because GetZonaNumber-style lookups and any other caller are easier to trace that way.

The free-room check at entry cannot fire wrongly in normal data. Clear resets every Used flag, and a zone that runs out of rooms pushes the clock to or past its TimeOut. So in a well-formed timetable each zone is entered only while it still has free rooms. Under the new lines, the 0–6 and 8–24 example logs one error that names hour 6.001 and returns, instead of crashing. A zone with an empty ZonaRooms array logs its Name instead of throwing an index error.

A test should configure zones with a gap and assert that Today is not stamped and that no exception escapes. Another test should cover an empty-room zone.

@@ -97,9 +97,21 @@
 
         private void AddNewRoom()
         {
+            Zona zona = CurrentZona(time); 
+            // A gap between zones or a zone without rooms would otherwise crash the room picker
+            // below; stop here so the day is not stamped and the next CheckRegime tries again.
+            if (zona == null)
+            {
+                Debug.LogError("Regime generation for girl " + gameController.GirlName + " stopped at hour " + time + ": no zone covers this hour");
+                return;
+            }
+            if (getZonaFreeRoomsCount(zona) == 0)
+            {
+                Debug.LogError("Regime generation for girl " + gameController.GirlName + " stopped at hour " + time + ": zone " + zona.Name + " has no free rooms");
+                return;
+            }
             Array.Resize(ref girlsRegimes, number + 1);
             girlsRegimes[number] = new GirlRegime();
-            Zona zona = CurrentZona(time); 
 
             string newRoomName = string.Empty; 
             bool roomIsNotRepeat = false;
@@ -221,7 +233,7 @@
                     return zonaTime;
                 }
             }
-            Debug.LogWarning("Zona was not found");
+            Debug.LogWarning("Zona was not found for hour " + time + " of girl " + girlId);
             return null;
         }
 
